A location row can carry a non-zero ENCLOSURE_STOP_TIME with ENCLOSURE_STOP_TIME_UOM left blank, and nothing on the row objects, so the stored number could mean any unit. Validation should turn such a row down with a message that names the missing unit. Rows with no stop time, a stop time of 0, or a unit but no amount should still be accepted.

ENCLOSURE_STOP_TIME is a nullable decimal, and its unit sits in a separate string, ENCLOSURE_STOP_TIME_UOM. The unit carries DataMember and a ConvertValue that resolves codes under the key EnclosureDateUnit. Neither of those attributes says that the unit is needed when an amount is present. An amount of 30 with a blank unit is therefore a legal row as far as this declaration goes, and whoever reads it later has to guess what 30 stands for.

A plain Required on the unit would be the shortest answer, but it is wrong here: the amount is optional, so every location without a stop time would suddenly need a unit. The rule depends on two properties, so I want a check that can see the whole object. Implementing IValidatableObject would do that, but it changes the class declaration, and I would have to check how it sits with the base class. CustomValidation from the standard data annotations keeps the rule attached to the property it concerns, which fits a class whose header says that behaviour is declared by attributes. The method it points to, ValidateStopTimeUom, has to be public and static. The header also needs a sentence about it, since this is behaviour held in code.

I put the attribute on the unit rather than the amount because the unit is the field the user has to fill in, and the result names that member so the message can land beside it. The attribute is evaluated for a null value too, which matters because a null unit is exactly the case to catch. Whitespace counts as blank.

With an amount of 30 and a null unit, the present declarations raise nothing; under the new rule the result is an error on ENCLOSURE_STOP_TIME_UOM saying that it must be filled in when ENCLOSURE_STOP_TIME is not 0. With an amount of 0 and a null unit, both accept the row. I let zero through on purpose: it means the same in every unit, and a sheet may well hold 0 where no time is intended. A unit without an amount also passes, since a form could preselect a unit and the leftover code misleads nobody. A negative amount without a unit is rejected like any other non-zero one, but I add no judgement on the sign itself.

A test should validate whole objects with all properties checked, because the short form of Validator.TryValidateObject looks only at Required. It should pin null, empty and whitespace units against an amount of 30, then null and 0 amounts with no unit, a unit alone, and a complete pair, and assert the member name on the failure. It still has to be checked that the import path runs data annotations in full, as the edit screen probably does. Saved locations that already hold an amount without a unit will need one the next time they go through validation, which is the intended effect.

@@ -5,7 +5,9 @@
  * ConvertValue maps stored codes to labels, either inline as code:label pairs or through a convert
  * interface and key. Each visible Zone autocomplete names its hidden GID partner through
  * AutoComplateSndID, so Zone1 pairs with Zone1GID and Zone2 with Zone2GID. The address is split
- * into separate country, province, city, county and street fields.
+ * into separate country, province, city, county and street fields. The one exception to
+ * attribute-only behaviour is ValidateStopTimeUom, a cross-field rule in code that CustomValidation
+ * attaches to ENCLOSURE_STOP_TIME_UOM.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -397,11 +399,36 @@
 
         /// <summary>
         /// Unit codes are resolved through the public system-code convert interface under the key
-        /// EnclosureDateUnit rather than through an inline list.
+        /// EnclosureDateUnit rather than through an inline list. The unit may stay blank only while
+        /// ENCLOSURE_STOP_TIME is absent or 0.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "EnclosureDateUnit")]
+        [CustomValidation(typeof(LocationImportDTO), "ValidateStopTimeUom")]
         public string ENCLOSURE_STOP_TIME_UOM { get; set; }
+
+        /// <summary>
+        /// Rejects a non-zero ENCLOSURE_STOP_TIME that comes without a unit. A unit without an
+        /// amount is accepted.
+        /// </summary>
+        public static ValidationResult ValidateStopTimeUom(string uom, ValidationContext context)
+        {
+            var location = context.ObjectInstance as LocationImportDTO;
+            if (location == null || !string.IsNullOrWhiteSpace(uom))
+            {
+                return ValidationResult.Success;
+            }
+
+            // 0 means the same in every unit, so it needs none.
+            if (location.ENCLOSURE_STOP_TIME.GetValueOrDefault() == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "ENCLOSURE_STOP_TIME不为0时，必须填写ENCLOSURE_STOP_TIME_UOM",
+                new[] { "ENCLOSURE_STOP_TIME_UOM" });
+        }
 
         /// <summary>
         /// This is nullable like ENCLOSURE_COLLECTION_NO, which it mirrors under an _OUT suffix;
